Mouse handlers on the GL control get an object that describes a mouse event the same way for WPF and WinForms, but it only says which buttons are down. Nothing in it tells a plain click from one made while Alt, Ctrl or Shift is held, so drawing code that wants Ctrl+click or Shift+drag must query the keyboard itself and choose a toolkit to do it. Make the held modifier keys available there, identically for both toolkits, with an easy way to ask for an exact button and key combination. Existing button results must not change.

MouseInfo exists so that a handler does not care whether WPF or WinForms raised the event. Today that promise covers three booleans, Left, Right and Middle, plus the Button property that reduces them to a single value. Both constructors fill those booleans from their own event argument type and stop there. Whatever the user holds on the keyboard at that moment is not recorded, so a plain left click and a Ctrl+left click produce objects that are equal in every button member.

That matters because of where the object travels. The control's mouse delegate hands its subscribers a sender, a MouseInfo, a point in the control and a 3D vector, and the CAD editors' MouseDown takes only a point and a MouseInfo, one of them branching on e.Button being Left. An editor that wants Ctrl+click to extend a selection, or Shift to constrain a direction, has nothing in those arguments to branch on.

A handler could of course read the keyboard for itself. I don't want that as the answer, because the caller would have to pick either the WPF Keyboard class or the WinForms Control class, which is exactly the dependency MouseInfo is there to remove. It would also read the state whenever the handler gets round to it, which may be later than the event if the work is deferred. Taking the state once, while the object is being built, gives every subscriber the same answer.

The state has to come from static members in both toolkits. Neither the WPF MouseEventArgs nor the WinForms MouseEventArgs carries modifier keys, so the constructors read System.Windows.Input.Keyboard.Modifiers and System.Windows.Forms.Control.ModifierKeys respectively. The consequence is that the result reflects the moment of construction, not a timestamp inside the arguments. For an object built directly in an event handler the two are practically the same, and I state the timing in the comment so nobody assumes more.

For the public shape I choose a small flags enum, MouseModifiers, next to MouseButton, instead of exposing either toolkit's own type. Returning the WPF ModifierKeys would work, but the WinForms path would then be translating into a WPF type and callers would again be tied to one side. Three loose booleans alone would follow the style of Left, Right and Middle, yet they make an exact comparison clumsy: testing for Ctrl and nothing else takes three conditions.

The numbers need a little care. WPF numbers Alt, Control and Shift as 1, 2 and 4, while the WinForms Keys modifiers sit in much higher bits. I give the new members Alt 1, Ctrl 2 and Shift 4, so that someone who carelessly casts a WPF value does not silently swap Alt and Shift. The constructors still translate key by key and don't rely on that agreement, since the WinForms side could never be cast anyway.

The Windows key stays out on purpose. WPF has a flag for it, but the WinForms modifier property reports only Shift, Control and Alt. If I passed it through, the same gesture would give different values depending on the toolkit, and an exact comparison against Ctrl would fail in one and succeed in the other. Since each constructor picks out the three known keys explicitly, a WPF value with the Windows flag set simply loses that flag.

On top of the combined value I add the read-only properties Alt, Ctrl and Shift, because most handlers will ask about one key and should not need to write a mask. Modifiers itself has a private setter: the button flags are public fields and stay so, but there is no reason to let one subscriber alter what the next one sees about the keyboard.

The exact question gets a method, Matches, taking a button and a set of modifiers. It compares Button and Modifiers for equality, so asking for Left with Ctrl is false when Shift is held as well. A mask test would accept that case, and a drawing tool with separate Ctrl and Ctrl+Shift gestures would then fire the wrong one. Passing MouseModifiers.None asks for an unmodified click, which is as useful as the positive cases.

Take a WinForms event whose Button is Left while Ctrl and Shift are down. Under the present lines the object has Left true, Right and Middle false, and Button gives MouseButton.Left, with no trace of the keys. Under the new lines those four results are the same, and in addition Modifiers is Ctrl | Shift, numerically 6. Ctrl and Shift are true and Alt is false. Matches with Left and Ctrl returns false, and Matches with Left and Ctrl | Shift returns true.

For a WPF event with Right and Middle pressed and no key held, Button returns Right before and after, because the chain tests Right ahead of Middle. Modifiers is None, and Matches with Right and None is true even though Middle is also down. That follows from building on Button instead of on the three flags. I keep it that way so Matches and a plain comparison with Button never disagree about which button an event belongs to, and the method's comment mentions it.

AltGr deserves a thought, since on many keyboard layouts Windows presents it as Ctrl and Alt together. Both toolkits should then yield Ctrl | Alt, and I make no attempt to tell it apart, because the modifier values I read don't separate the two cases. A handler that uses Matches with Ctrl alone will not react to AltGr, which is the safer result; one that only reads the Ctrl property will.

Existing callers should notice nothing. The constructor signatures, the three fields, the order of the Button chain and the MouseButton members all remain, so a test such as e.Button == MouseButton.Left compiles and answers as it does now, including while a modifier is held. The one new effect is that constructing a MouseInfo reads keyboard state, which is a cheap query and belongs on the UI thread where mouse events are raised anyway. The header and class comments mention only buttons, so they need to speak of the modifier keys too.

Tests can't easily hold down real keys, so the translation from three booleans to the flags goes into one internal helper shared by both constructors. A test inside the assembly should run all eight combinations through CombineModifiers and expect the values 0 to 7. For objects built from WinForms arguments with no key held, it should pin Modifiers to None, Button to its present result, and Matches to true for None and false for Ctrl. Real key presses under each toolkit remain a manual check, including when the hosted GL control has the focus.

@@ -5,7 +5,8 @@
  * DrawOnscreenObj signature that receives a raw byte pointer to a back buffer, the buffer
  * measurements by reference, and the owning control. Callers reach the overlay through the public
  * OnScreenObjs list, and timed messages are kept in the private Mesajlar list. MouseInfo turns WPF
- * and WinForms mouse arguments into the same three button flags.
+ * and WinForms mouse arguments into the same three button flags, and records which of Alt, Ctrl and
+ * Shift are held while it is built.
  */
 using Genel;
 using System;
@@ -305,8 +306,23 @@
 		public enum MouseButton { None, Left, Right, Middle }
 
 		/// <summary>
+		/// The keyboard modifiers held during a mouse event. The flags are distinct powers of two,
+		/// so any of them combine without overlap. The Windows key has no member, because WinForms
+		/// does not report it as a modifier and both toolkits must give the same value.
+		/// </summary>
+		[Flags]
+		public enum MouseModifiers
+		{
+			None = 0,
+			Alt = 1,
+			Ctrl = 2,
+			Shift = 4
+		}
+
+		/// <summary>
 		/// Gives WPF and WinForms mouse events a shared form, so code reading Left, Right and
-		/// Middle does not depend on which toolkit raised the event.
+		/// Middle, or the modifier keys held with them, does not depend on which toolkit raised
+		/// the event.
 		/// </summary>
 		public class MouseInfo
 		{
@@ -335,6 +351,47 @@
 				get { return Left ? MouseButton.Left : Right ? MouseButton.Right : Middle ? MouseButton.Middle : MouseButton.None; }
 			}
 
+			/// <summary>
+			/// The modifier keys held when this object was built. The event arguments do not carry
+			/// them, so the constructors read the keyboard once and later key changes have no
+			/// effect here.
+			/// </summary>
+			public MouseModifiers Modifiers { get; private set; }
+
+			/// <summary>
+			/// True when Alt is held, alone or with other modifiers.
+			/// </summary>
+			public bool Alt
+			{
+				get { return (Modifiers & MouseModifiers.Alt) != 0; }
+			}
+
+			/// <summary>
+			/// True when Ctrl is held, alone or with other modifiers.
+			/// </summary>
+			public bool Ctrl
+			{
+				get { return (Modifiers & MouseModifiers.Ctrl) != 0; }
+			}
+
+			/// <summary>
+			/// True when Shift is held, alone or with other modifiers.
+			/// </summary>
+			public bool Shift
+			{
+				get { return (Modifiers & MouseModifiers.Shift) != 0; }
+			}
+
+			/// <summary>
+			/// Tests for one exact combination. The modifiers must be equal, so Ctrl+Shift does not
+			/// match Ctrl, and MouseModifiers.None matches only an unmodified event. The button is
+			/// compared with Button, which names a single button even when several are down.
+			/// </summary>
+			public bool Matches(MouseButton button, MouseModifiers modifiers)
+			{
+				return Button == button && Modifiers == modifiers;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public MouseInfo(System.Windows.Input.MouseEventArgs e)
 			{
@@ -343,6 +400,14 @@
 				Left = e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
 				Right = e.RightButton == System.Windows.Input.MouseButtonState.Pressed;
 				Middle = e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed;
+
+				// WPF can also report the Windows key here. It is left out, as WinForms has no
+				// counterpart for it.
+				System.Windows.Input.ModifierKeys keys = System.Windows.Input.Keyboard.Modifiers;
+				Modifiers = CombineModifiers(
+					(keys & System.Windows.Input.ModifierKeys.Alt) != 0,
+					(keys & System.Windows.Input.ModifierKeys.Control) != 0,
+					(keys & System.Windows.Input.ModifierKeys.Shift) != 0);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,6 +419,25 @@
 				Left = (e.Button & System.Windows.Forms.MouseButtons.Left) != 0;
 				Right = (e.Button & System.Windows.Forms.MouseButtons.Right) != 0;
 				Middle = (e.Button & System.Windows.Forms.MouseButtons.Middle) != 0;
+
+				// ModifierKeys is a static property of the WinForms Control class and holds only
+				// the Shift, Control and Alt bits of the Keys enum.
+				System.Windows.Forms.Keys keys = System.Windows.Forms.Control.ModifierKeys;
+				Modifiers = CombineModifiers(
+					(keys & System.Windows.Forms.Keys.Alt) != 0,
+					(keys & System.Windows.Forms.Keys.Control) != 0,
+					(keys & System.Windows.Forms.Keys.Shift) != 0);
+			}
+
+			/// <summary>
+			/// Shared by both constructors, so the two toolkits give the same value for the same
+			/// keys. For example, ctrl and shift without alt give Ctrl | Shift.
+			/// </summary>
+			internal static MouseModifiers CombineModifiers(bool alt, bool ctrl, bool shift)
+			{
+				return (alt ? MouseModifiers.Alt : MouseModifiers.None)
+					| (ctrl ? MouseModifiers.Ctrl : MouseModifiers.None)
+					| (shift ? MouseModifiers.Shift : MouseModifiers.None);
 			}
 		}
 
